The capture overlays only line up with the monitors at 100% display scaling. The window position and size are taken straight from the monitor's pixel bounds, but WPF reads those values in device-independent units. On a monitor scaled to 125% or 150%, each overlay ends up larger than its monitor and shifted away from it, so it no longer covers the screen it shows. Overlays should cover their monitors exactly at any scaling, including setups where monitors use different scale factors. Behaviour at 100% must stay as it is today.

CaptureScreen loops over System.Windows.Forms.Screen.AllScreens. For each screen it creates a ScreenView and copies screen.Bounds into Left, Top, Width and Height. It then paints a screenshot of the same bounds as the Layout background and shows the window. The comment above the loop says the bounds are virtual-screen pixels and gives the example of Left = 1920 for a monitor to the right of a 1920-wide primary. Screen.Bounds and CopyFromScreen do work in device pixels. Window.Left and Window.Width do not: WPF treats them as device-independent units of 1/96 inch and multiplies them by the DPI factor before it creates the native window.

Take a concrete case. Two 1920×1080 monitors sit side by side, with a system DPI of 144, which is 150%. For the second monitor the code sets Left = 1920 and Width = 1920. WPF turns those into 2880 and 2880 device pixels. The overlay starts half a monitor past the real edge and is half again too wide. The primary overlay gets Width = 1920, which becomes 2880 pixels, so it spills onto the second monitor. The screenshot brush stretches over these oversized windows, so the picture the user selects from does not sit over the real desktop. Any region the user draws probably maps to the wrong pixels when ScreenView crops the image. That still has to be checked against how ScreenView converts mouse positions.

The obvious fix is to divide the bounds by a DPI factor before assigning them. That is right only while WPF converts with the system DPI. If the process is per-monitor DPI aware, WPF converts with the DPI of the monitor the window is on. With mixed scale factors, one system factor gives the wrong answer on every monitor that differs from it. Looking up each monitor's DPI through the shell scaling API would fix that, but only on newer Windows. It would also mean guessing which awareness mode WPF runs in.

The better route avoids the conversion. Screen.Bounds, CopyFromScreen and the native SetWindowPos all use the same coordinate space for the calling thread. That holds whether the process is DPI unaware (virtualised coordinates), system aware, or per-monitor aware. So I create the window handle early with WindowInteropHelper.EnsureHandle, while the window is still hidden. Then I move and size the native window to the exact pixel bounds. WPF picks up the new native position and size through its normal move and size handling, and updates Left, Top, Width and Height in its own units.

The order of the native calls matters in the per-monitor case. When a window crosses onto a monitor with another DPI, WPF may rescale it to the suggested rectangle. So I move first with SWP_NOSIZE, which lets any DPI change happen on the way. Then I set position and size together, so the final size is the one that sticks. Both calls pass SWP_NOZORDER and SWP_NOACTIVATE so the hidden window does not take focus or change stacking before Show. The first call's result is checked. If it fails, the helper returns and leaves the WPF-side values alone rather than half-placing the window.

I still set Left, Top, Width and Height first. These are now a first approximation: the bounds divided by the system scale, read from a desktop Graphics as DpiX / 96 and DpiY / 96. This does two things. EnsureHandle creates the hidden window at these values, on or near the right monitor, so the native move is short. And if SetWindowPos fails, the overlay still lands where the system DPI says it should, which is correct whenever all monitors share one scale factor. For a DPI-unaware process the desktop DC reports 96, the factor is 1, and the approximation matches the virtualised bounds, so nothing is lost.

In the example, the second monitor now gets Left = 1920 / 1.5 = 1280 and Width = 1280 as its approximation, which WPF turns into 1920 pixels. Then SetWindowPos pins it to (1920, 0, 1920, 1080) in device pixels. The primary overlay gets Width 1280 and then exactly 0, 0, 1920, 1080. At 96 DPI the factor is 1. The approximation equals today's values and the native calls set the same rectangle again, so behaviour at 100% is unchanged.

Placement runs after the background and DataContext are set and before _views.Add and Show. The screenshot is still taken before the window is shown, and EnsureHandle does not make the window visible, so the comment about the overlay never appearing in its own image stays true. Placing before Show also keeps the overlay from flashing at the approximate position first.

The brush needs a look too. CreateBitmapSourceFromHBitmap probably tags the bitmap with 96 DPI whatever the real scaling. So the brush has to stretch over the whole window rather than draw at the image's nominal size. Fill is already the ImageBrush default, but I set Stretch explicitly and say why in the comment. Once the window covers the monitor's pixels exactly, Fill puts each screenshot pixel on one device pixel, which keeps the overlay sharp. The brush construction otherwise stays as it is.

Other parts of the file also change. The SetWindowPos import and its three flag values go next to the existing DeleteObject import, as private members. Two private static helpers, one for placement and one for the system scale, sit before captureScreenRegion. They use the existing lowercase naming of that method, and WindowInteropHelper comes from System.Windows.Interop, which is already imported. The header comment and the comment above the loop become false at non-100% scaling, so both are rewritten to explain device pixels versus device-independent units. The public surface is untouched: the constructor, CaptureScreen and the internal DeleteObject that ScreenView calls keep their signatures, and CapturesViewModel still calls CaptureScreen the same way.

Some edge cases need thought. A monitor left of or above the primary has negative bounds. That is fine, because SetWindowPos takes signed coordinates and the division keeps the sign. If ScreenView's XAML sets a startup location other than manual, or sizes to content, Show could override the placement. Today's code already relies on manual placement by setting Left and Top, so this is probably not an issue, but the XAML should be checked. A border or chrome on the window does not matter, because SetWindowPos and WPF's Width both describe the outer rectangle.

A test should pin down the geometry. At 100% scaling, each overlay's native window rectangle must equal its Screen.Bounds, as it does today. At a non-default system DPI the same must hold, and Left and Width must read back as bounds divided by the scale, for example 1280 for a monitor at X = 1920 at 150%. With two monitors at different scale factors in a per-monitor-aware process, each overlay must still match its monitor's bounds exactly. Closing through RegionCapturedMessage must still close all of them.

@@ -1,8 +1,11 @@
 /*
  * Takes a screenshot of every monitor and shows each one as a full-screen overlay on which the
  * user picks a region. CaptureScreen creates a ScreenView and a ScreenViewModel per screen through
- * the factory, paints the screenshot as the window background, remembers the window in _views and
- * shows it. A RegionCapturedMessage from any overlay closes every remembered window. DeleteObject
+ * the factory, paints the screenshot as the window background, places the window on the exact
+ * pixel bounds of its monitor, remembers the window in _views and shows it. Placement goes through
+ * the native window because screen bounds are in device pixels while WPF sizes are in
+ * device-independent units, which differ whenever a monitor is scaled above 100%. A
+ * RegionCapturedMessage from any overlay closes every remembered window. DeleteObject
  * is shared with ScreenView so that both can free GDI bitmaps after converting them to WPF images.
  */
 using SelraLia.Core;
@@ -35,6 +38,18 @@
         [DllImport("gdi32.dll")]
         internal static extern bool DeleteObject(IntPtr hObject);
 
+        /// <summary>
+        /// Moves and sizes a native window. Coordinates are in the same device pixels that
+        /// Screen.Bounds and CopyFromScreen use, so no DPI conversion is involved.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter,
+            int x, int y, int cx, int cy, uint uFlags);
+
+        private const uint SWP_NOSIZE = 0x0001;
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
+
         public CaptureManager(IMessageBus messageBus, IFactory factory) {
             _messageBus = messageBus ?? throw new ArgumentNullException(nameof(messageBus));
             _factory = factory ?? throw new ArgumentNullException(nameof(factory));
@@ -50,23 +65,65 @@
         }
 
         public void CaptureScreen() {
-            // Bounds are in virtual-screen pixels. For example, a second monitor right of a
-            // 1920-wide primary has X = 1920, so its overlay gets Left = 1920.
+            // Bounds are in virtual-screen device pixels. For example, a second monitor right of a
+            // 1920-wide primary has X = 1920. WPF reads Left and Width in device-independent
+            // units, so at 150% scaling the same monitor starts at Left = 1280.
+            getSystemScale(out var scaleX, out var scaleY);
             foreach (var screen in System.Windows.Forms.Screen.AllScreens) {
                 var screenView = _factory.Create<ScreenView>();
-                screenView.Left = screen.Bounds.X;
-                screenView.Top = screen.Bounds.Top;
-                screenView.Width = screen.Bounds.Width;
-                screenView.Height = screen.Bounds.Height;
+                // A first approximation from the system DPI, so the hidden window is created on or
+                // near the right monitor; placeOnScreen then snaps it to the exact pixels.
+                screenView.Left = screen.Bounds.X / scaleX;
+                screenView.Top = screen.Bounds.Top / scaleY;
+                screenView.Width = screen.Bounds.Width / scaleX;
+                screenView.Height = screen.Bounds.Height / scaleY;
                 // The screenshot is taken before Show, so this overlay never appears in its own
-                // image.
-                screenView.Layout.Background = new System.Windows.Media.ImageBrush(captureScreenRegion(screen.Bounds));
+                // image. The bitmap is tagged 96 DPI whatever the scaling, so the brush stretches
+                // it over the whole window; once the window covers the monitor's pixels exactly,
+                // each screenshot pixel lands on one device pixel.
+                screenView.Layout.Background = new System.Windows.Media.ImageBrush(captureScreenRegion(screen.Bounds)) {
+                    Stretch = System.Windows.Media.Stretch.Fill
+                };
                 // Each overlay gets its own view model, so each one holds a separate Capture.
                 screenView.DataContext = _factory.Create<ScreenViewModel>();
+
+                // Snaps the native window to the monitor's pixel bounds before it becomes visible,
+                // so the overlay never flashes at the approximate position.
+                placeOnScreen(screenView, screen.Bounds);
 
                 _views.Add(screenView);
 
                 screenView.Show();
+            }
+        }
+
+        /// <summary>
+        /// Puts the overlay exactly on bounds, which are in device pixels. The window handle is
+        /// created first so the native position can be set before Show. The window is moved
+        /// before it is sized: when the process is per-monitor DPI aware, WPF may rescale a window
+        /// that crosses onto a monitor with another DPI, and sizing afterwards makes the final
+        /// size the one that sticks. If the native move fails, the approximate Left, Top, Width
+        /// and Height already set stay in effect.
+        /// </summary>
+        private static void placeOnScreen(ScreenView screenView, System.Drawing.Rectangle bounds) {
+            var hWnd = new WindowInteropHelper(screenView).EnsureHandle();
+
+            if (!SetWindowPos(hWnd, IntPtr.Zero, bounds.X, bounds.Y, 0, 0,
+                    SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE)) {
+                return;
+            }
+            SetWindowPos(hWnd, IntPtr.Zero, bounds.X, bounds.Y, bounds.Width, bounds.Height,
+                SWP_NOZORDER | SWP_NOACTIVATE);
+        }
+
+        /// <summary>
+        /// Returns the system DPI as a factor of 96, for example 1.5 at 144 DPI. WPF converts
+        /// with this factor unless the process is per-monitor DPI aware.
+        /// </summary>
+        private static void getSystemScale(out double scaleX, out double scaleY) {
+            using (var gfx = System.Drawing.Graphics.FromHwnd(IntPtr.Zero)) {
+                scaleX = gfx.DpiX / 96.0;
+                scaleY = gfx.DpiY / 96.0;
             }
         }
 
